The music setting cannot be changed while the game runs. The music is started or stopped only once, when the persistent controller starts. After that, changing the sound value and saving it has no audible effect until the next launch. Other scenes also have no simple way to reach the object that owns the music.

A menu should be able to turn the music on, turn it off or flip it with one call. The change should be heard at once and saved for the next launch. Music that is already playing must not restart from the beginning.

Right now the music is tied to isSound in exactly one place. Start plays the audio source when isSound equals TRUE and stops it for anything else, including the 0 that PlayerPrefs returns for a missing key. Start runs once. Because Awake calls DontDestroyOnLoad, this object outlives every later scene load, so Start never runs again for it. A menu can set isSound to FALSE and call SetPrefab_isSound, and the value is stored, but the track keeps playing. It only goes quiet on the next launch, when GetPrefValues reads the stored value and Start acts on it.

There is a second gap. The whole controller is used through statics, and menus write Controller_StaticValues.GameMode, EasyLevel and similar fields directly. Playing or stopping sound, though, needs the instance's audio source, and nothing gives other scripts a route to it. The natural fit for this class is a static entry point that reaches the live instance internally.

I plan to pull the play/stop decision out of Start into a private ApplySound and have Start call it. That keeps launch behaviour the same. Then I add a private static instance field, assigned in Awake right after DontDestroyOnLoad. Next to SetPrefab_isSound I add a public static SetSoundOn(bool) and a ToggleSound. SetSoundOn stores TRUE or FALSE in isSound, writes the "isSound" key, and calls ApplySound on the instance if there is one. I use the class's own TRUE and FALSE constants rather than 1 and 0. Stored values keep their meaning, and a stored 0 is still read as off by the existing comparison against TRUE.

I considered an instance method that callers reach through a component lookup. That would push lookups into every menu, which clashes with the static style the rest of the game already relies on. I also considered watching isSound in Update and reacting to changes. That adds polling on every frame, and a caller could still assign isSound without saving it. An explicit setter that both saves and applies keeps the stored value and the heard state together.

One detail matters. ApplySound only calls audio.Play when the source is not already playing. Without that check, turning sound "on" while it is already on would restart the track. At launch the guard changes nothing in practice: the source is either idle, so Play runs, or it has only just started. The off branch still calls audio.Stop unconditionally, as before.

Edge cases follow. If SetSoundOn runs before this object has loaded, instance is null. The value is still saved and isSound is set, so the later Awake reads it back and Start applies it. ToggleSound is built as SetSoundOn(isSound != TRUE), so a stray 0 or any other odd value counts as off and flips to on. That matches how Start already reads the value. If the scene holding this object were ever loaded a second time, a duplicate would take over instance while the older copy kept its music. This object probably lives only in the engine scene that Awake records, but that still has to be checked. SetPrefab_isSound stays as it is for any caller already using it. The SetPrefabs_All comment, which says isSound is written only through its own setters, stays accurate, since SetSoundOn is such a setter.

Here are two examples. Suppose isSound is 1, the music is playing, and a menu calls ToggleSound. Today the closest equivalent is setting isSound to 2 and calling SetPrefab_isSound: the key holds 2 but the music plays on. With the new code, isSound becomes FALSE, which is 2, the key holds 2, and audio.Stop runs immediately. Now suppose the stored value is 0. ToggleSound sees 0 as not TRUE, calls SetSoundOn(true), stores 1, and starts the track because it is not playing.

A test should pin down several things. SetSoundOn(false) leaves the source stopped and the key at 2. SetSoundOn(true) while the music is playing does not reset its playback position. ToggleSound from 0 ends at 1 with the music playing. A call made before the controller exists still leaves the right value in PlayerPrefs for the next Awake.

@@ -144,6 +144,9 @@
 	
 	public static int isSound;
 	
+	// The live copy, which owns the music source. Set in Awake; null until this object has loaded.
+	private static Controller_StaticValues instance;
+	
 	public static int totalCrash=0;
 	public static int totalDistance=0;
 	public static int totalDelivery=0;
@@ -224,6 +227,7 @@
 	
 	void Awake(){
 		DontDestroyOnLoad(this.gameObject);
+		instance = this;
 
 		GetPrefValues();
 
@@ -411,9 +415,18 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Any isSound other than TRUE, including 0, stops the music.
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// Plays or stops the music to match isSound. Any isSound other than TRUE, including 0, stops
+	/// the music. Music already playing carries on rather than restarting.
+	/// </summary>
+	void ApplySound(){
 		if(isSound == TRUE){
-			audio.Play();
+			if(!audio.isPlaying){
+				audio.Play();
+			}
 		}else{
 			audio.Stop();
 		}
@@ -454,6 +467,25 @@
 		PlayerPrefs.SetInt ("isSound", isSound);
 	}
 	
+	/// <summary>
+	/// Turns the music on or off for the rest of the session and saves the choice. Takes effect at
+	/// once when this object is loaded; otherwise Start applies it later.
+	/// </summary>
+	public static void SetSoundOn(bool on){
+		isSound = on ? TRUE : FALSE;
+		PlayerPrefs.SetInt ("isSound", isSound);
+		if(instance != null){
+			instance.ApplySound();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the music setting. A stored 0 counts as off, so it turns on.
+	/// </summary>
+	public static void ToggleSound(){
+		SetSoundOn(isSound != TRUE);
+	}
+	
 	public void SetPrefab_totalCrash(){
 		PlayerPrefs.SetInt ("totalCrash", totalCrash);
 	}
